Sorting a diagram's elements by path does not always follow the sequence flows. When there are several start nodes, elements belonging to a later one can be listed before it. A path is also cut wherever it runs through an element outside the set being sorted, and loops that no start node leads into come out in an odd order. Each start node should be followed by its whole path before the next begins, and skipped elements should not break a path. Unreached elements should come last, each followed by its own path. Which elements are returned must not change.

SortElementsByPath is meant to give the elements in the order a reader would meet them when following the sequence flows. It takes the flow nodes without an entry, walks from each one, and finally appends whatever valid elements are still missing. The SelectElements control calls it on its full element list and keeps the result as its sorted elements, so the order probably ends up in front of the user.

The first problem sits in how the walk is started. SortElementsByPath calls ResolveMatrix with the start node's position as the first row and validElements.Count as size. The outer loop therefore does not stop after the start node's row. It goes on through every later row and follows all edges left there, including those of start nodes that have not had their turn yet.

A small example shows it. Take valid elements [S, T, A, B] with flows S→A and T→B, where S and T are both start nodes and S comes first. The walk from S adds A, then carries on to T's row, finds T→B and adds B. Only afterwards does the loop reach T and add it. The present result is S, A, B, T, which puts B before the node that leads to it. The wanted result is S, A, T, B.

The same scan also affects loops that have no start node. With valid elements [S, A, B] and flows A→B and B→A, S has no outgoing flow, but the scan reaches A's row, adds B first and then A through B. The result is S, B, A, although nothing favours B over A and the input has A first. Without the spill-over, A would be taken from the input and B would follow it.

The second problem is in FillGraph. Its rows and columns are positions in validElements, and a target that GetPosition cannot find there is simply dropped. A flow node outside that list therefore ends the path, even though its own flows may lead back to valid elements.

For instance, let the diagram hold S, X, A and B with S→X, X→A and A→B, and let the valid elements be [S, B, A]. The edge S→X is dropped, X has no row, and the walk from S finds nothing in its own row. It then spills into A's row, adds B, and A is appended at the end. That gives S, B, A. Following the flows through X without listing it gives S, A, B.

The smallest fix would be to pass position + 1 as size, so that the first call scans a single row as the recursive calls already do. That cures the case with two start nodes. It does nothing for the path through X, because the matrix has no place for X at all, and loops without a start node would be appended without their path being followed. Since the indexing itself has to change, I prefer to replace the matrix and its row scan together.

The new structure starts from a list of nodes made by CollectNodes: the valid elements first, in their own order, and then every flow node of the diagram that is not already among them. A position below validElements.Count then always means a valid element, and anything from there on is only passed through. FillPaths gives each node a queue of the positions its flows lead to. A full matrix over all of the diagram's nodes would mostly hold zeros, so queues suit it better.

I keep the queues in ascending order of position. The present inner loop runs over the columns from low to high, so among valid targets the branch order stays what it is today, namely their order in validElements. Targets that are only passed through have higher positions, so they are followed after a node's direct valid targets. That is a choice, but it leaves the order between valid branches of one node alone.

FollowPath takes one node and empties its queue, adding each target if it is valid and not yet listed, and then following that target before taking the next. Using up a link plays the part that setting a cell to 0 plays now. I considered marking visited nodes instead, but on a loop that would change the order: today, coming back to a node whose row is not finished follows the rest of that row at once. Taking links from a shared queue does the same. It also guarantees an end, since every recursive call has used up one link.

The final loop has to change as well. It now takes the valid elements still missing in input order and follows the path of each one after adding it. For the loop A→B, B→A above, this gives S, A, B. Where a loop has no entry at all there is no natural beginning, so the first member in the input serves as one. Elements with no outgoing flows, such as the sequence flows themselves if the caller passes them, are just added as before.

One oddity I leave in place on purpose. A start node goes into the result even if it is not a valid element, and a caller may rely on that. Its path used to be ignored in that case; now it is followed, because the node has a position in the wider list. Flow nodes passed on the way are still not added, so the set of elements returned is the same as today and only their order can differ. A null for either list still gives null, since all the new work happens inside the existing check.

Positions are still found with GetPosition, which, as the comment in GetTargets says, goes by the Id string, while sources are matched with ==. I keep both as they are, because mixing in a different notion of identity could change which flows are recognised. The lookup now runs over more nodes and is probably a linear search, which should be acceptable at the size of a process diagram. The comment in GetTargets and the summary at the top of the file have to describe the new walk.

Tests should pin down the three examples: two start nodes giving S, A, T, B; the path through X giving S, A, B with X absent; and the loop without an entry giving S, A, B. I would add a start node outside the valid elements, to check that it is still returned and that its successors follow it. A last case should have a loop behind a single start node with a second branch, since that is where the order depends on using up links rather than marking nodes.

@@ -2,10 +2,11 @@
  * Orders BPMN graphical elements in two ways: by position on the canvas, or by following sequence
  * flows from start nodes. The position ordering copies the input, bubble-sorts the copy on Y, and
  * then walks it in rows of equal Y, gathering each row's members for an X sort. The path ordering
- * builds an adjacency matrix over the valid elements from every SequenceFlow in the full list. It
- * finds the flow nodes that no flow targets and walks the matrix depth-first from each one,
- * clearing edges as it goes, so later start nodes do not reuse edges already followed. Valid
- * elements that are never reached are appended at the end in their input order.
+ * lists, for every node of the diagram, the nodes its sequence flows lead to. It finds the flow
+ * nodes that no flow targets and follows the whole path of each one depth-first before it takes
+ * the next, using up links as it goes. Flow nodes outside the valid elements are passed through
+ * without being added. Valid elements that no start node reaches come last in their input order,
+ * each followed by its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -101,29 +102,32 @@
 
         #region Sort elements by path
         /// <summary>
-        /// Sorts by path the elements.
-        /// </summary>
-        /// <param name="allElements">All the elements.</param>
-        /// <param name="validElements">The elements to sort.</param>
+        /// Sorts by path the elements. Every start node is followed by all that its sequence flows
+        /// lead to before the next start node begins.
+        /// </summary>
+        /// <param name="allElements">All the elements. Paths are followed through all of them.</param>
+        /// <param name="validElements">The elements to sort. Other flow nodes met on a path are
+        /// passed through and left out of the result, except for start nodes.</param>
         /// <returns></returns>
         /// <remarks>
         /// This method should be in the model assembly
         /// </remarks>
         public List<GraphicalElementBase> SortElementsByPath(List<GraphicalElementBase> allElements, List<GraphicalElementBase> validElements)
         {
-            // The matrix is built only when both lists are non-null; its row and column indices
-            // are positions in validElements.
-            int[,] graph = (allElements != null && validElements != null) ? FillGraph(allElements, validElements) : null;
             List<GraphicalElementBase> sortedSequence = new List<GraphicalElementBase>();
 
             if (allElements != null && validElements != null)
             {
                 // Search elements with out an entry
                 List<GraphicalElementBase> elementsWithOutEntry = ElementsWithOutEntry(allElements);
-                List<GraphicalElementBase> sequenceFlow = GetSequenceFlow(allElements);
-
-                // Start nodes are visited in allElements order, and the matrix is shared, so edges
-                // already cleared by an earlier start are not followed again.
+
+                // Positions below validElements.Count are the valid elements; the nodes after them
+                // are only passed through.
+                List<GraphicalElementBase> nodes = CollectNodes(allElements, validElements);
+                List<Queue<int>> paths = FillPaths(allElements, nodes);
+
+                // Start nodes are visited in allElements order, and the paths are shared, so links
+                // already used by an earlier start are not followed again.
                 foreach (GraphicalElementBase element in elementsWithOutEntry)
                 {
                     // Connecting objects, groups and text annotations are never used as starting
@@ -137,24 +141,27 @@
                             sortedSequence.Add(element);
                         }
 
-                        // The start element is added before its index is looked up, so it appears
-                        // in the result even when GetPosition finds no match; in that case its
-                        // paths are not walked.
-                        int position = GetPosition(validElements, element);
+                        // The start element appears in the result even when it is not a valid
+                        // element, and its path is followed in both cases.
+                        int position = GetPosition(nodes, element);
 
                         if (position >= 0)
                         {
-                            ResolveMatrix(graph, position, 0, ref sortedSequence, validElements.Count, validElements);
+                            FollowPath(paths, position, nodes, validElements.Count, sortedSequence);
                         }
                     }
                 }
 
-                // Add Elements that doesn't have a path
-                foreach (GraphicalElementBase item in validElements)
-                {
-                    if (!sortedSequence.Contains(item))
-                    {
-                        sortedSequence.Add(item);
+                // Add the elements that no start node reaches. A loop without an entry begins with
+                // its first member in validElements and continues along its flows.
+                for (int i = 0; i < validElements.Count; i++)
+                {
+                    if (!sortedSequence.Contains(validElements[i]))
+                    {
+                        sortedSequence.Add(validElements[i]);
+
+                        // nodes begins with validElements, so i is the same position in both.
+                        FollowPath(paths, i, nodes, validElements.Count, sortedSequence);
                     }
                 }
 
@@ -221,6 +228,31 @@
         #endregion
 
         #region Other methods
+
+        /// <summary>
+        /// Returns the nodes that a path can run through: validElements in their own order, then
+        /// the remaining flow nodes of allElements. For valid elements [S, A] in a diagram with the
+        /// flow nodes S, X and A the result is [S, A, X].
+        /// </summary>
+        private List<GraphicalElementBase> CollectNodes(List<GraphicalElementBase> allElements, List<GraphicalElementBase> validElements)
+        {
+            List<GraphicalElementBase> nodes = new List<GraphicalElementBase>();
+
+            foreach (GraphicalElementBase element in validElements)
+            {
+                nodes.Add(element);
+            }
+
+            foreach (GraphicalElementBase element in allElements)
+            {
+                if (element as FlowNode != null && GetPosition(nodes, element) == -1)
+                {
+                    nodes.Add(element);
+                }
+            }
+
+            return nodes;
+        }
 
         /// <summary>
         /// Returns the FlowNode elements of list that are not the target of any sequence flow, in
@@ -307,7 +339,7 @@
 
             foreach (GraphicalElementBase element in sequenceList)
             {
-                // Sources are matched with ==, while FillGraph maps targets to indices by Id
+                // Sources are matched with ==, while FillPaths maps targets to positions by Id
                 // string. Duplicate targets are skipped, so each target appears once per source.
                 if (element as SequenceFlow != null && ((SequenceFlow)element).Source == source)
                 {
@@ -322,32 +354,35 @@
         }
 
         /// <summary>
-        /// Builds an n×n matrix of 0s and 1s, with n = validElements.Count: graph[i, j] is 1 when a
-        /// sequence flow runs from validElements[i] to validElements[j]. Targets outside
-        /// validElements are dropped. For valid elements [A, B, C] with flows A→B and B→C,
-        /// graph[0,1] and graph[1,2] are 1 and every other cell is 0.
-        /// </summary>
-        private int[,] FillGraph(List<GraphicalElementBase> allElements, List<GraphicalElementBase> validElements)
-        {
-            int[,] graph = new int[validElements.Count, validElements.Count];
-            List<GraphicalElementBase> SequenceList = GetSequenceFlow(allElements);
-
-            for (int i = 0; i < validElements.Count; i++)
-            {
-                List<GraphicalElementBase> targetList = GetTargets(SequenceList, validElements[i]);
-
-                foreach (GraphicalElementBase target in targetList)
-                {
-                    int j = GetPosition(validElements, target);
-                    if (j != - 1)
-                    {
-                        graph[i, j] = 1;
-                    }
-                    
-                }
-            }
-
-            return graph;
+        /// Builds one queue per node with the positions in nodes that its sequence flows lead to,
+        /// each position once and in ascending order, so valid targets come before the ones that
+        /// are only passed through. For nodes [A, B, C] with flows A→C, A→B and B→C, the queues
+        /// hold 1 and 2 for A, 2 for B and nothing for C.
+        /// </summary>
+        private List<Queue<int>> FillPaths(List<GraphicalElementBase> allElements, List<GraphicalElementBase> nodes)
+        {
+            List<Queue<int>> paths = new List<Queue<int>>();
+            List<GraphicalElementBase> sequenceList = GetSequenceFlow(allElements);
+
+            foreach (GraphicalElementBase node in nodes)
+            {
+                List<int> positions = new List<int>();
+
+                foreach (GraphicalElementBase target in GetTargets(sequenceList, node))
+                {
+                    int position = GetPosition(nodes, target);
+
+                    if (position != -1 && !positions.Contains(position))
+                    {
+                        positions.Add(position);
+                    }
+                }
+
+                positions.Sort();
+                paths.Add(new Queue<int>(positions));
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -371,33 +406,28 @@
         }
 
         /// <summary>
-        /// Depth-first walk: it scans rows posX to size-1, each from column posY, and sets every
-        /// edge it finds to 0 before recursing, so a cycle cannot recurse forever and no edge is
-        /// followed twice. The recursive call passes size j + 1, so it scans only row j. For valid
-        /// elements [S, A, B] with edges S→A and A→B, starting at row 0 adds A, recurses into row
-        /// 1, adds B, then finds no edges in row 2.
-        /// </summary>
-        private void ResolveMatrix(int[,] graph, int posX, int posY, ref List<GraphicalElementBase> elements, int size, List<GraphicalElementBase> validElements)
-        {
-
-            // At the top level size is validElements.Count, so after the start row every later row
-            // is also scanned and its remaining edges are followed.
-            for (int i = posX; i < size; i++)
-            {
-                for (int j = posY; j < validElements.Count; j++)
-                {
-                    if (graph[i, j] == 1)
-                    {
-                        graph[i, j] = 0;
-
-                        if (!elements.Contains(validElements[j]))
-                        {
-                            elements.Add(validElements[j]);
-                        }
-
-                        ResolveMatrix(graph, j, 0, ref elements, j + 1, validElements);
-                    }
-                }
+        /// Depth-first walk from the node at position, which the caller has already added. Every
+        /// link is taken out of its queue before recursing, so a cycle cannot recurse forever and
+        /// no link is followed twice. Nodes at validCount or above are passed through without being
+        /// added. For nodes [S, A, X] with two valid elements and flows S→X and X→A, starting at 0
+        /// passes X and adds A.
+        /// </summary>
+        private void FollowPath(List<Queue<int>> paths, int position, List<GraphicalElementBase> nodes, int validCount, List<GraphicalElementBase> sortedSequence)
+        {
+            Queue<int> targets = paths[position];
+
+            // A cycle can lead back here and empty this queue during the recursive call, so the
+            // count is checked again for every link.
+            while (targets.Count > 0)
+            {
+                int next = targets.Dequeue();
+
+                if (next < validCount && !sortedSequence.Contains(nodes[next]))
+                {
+                    sortedSequence.Add(nodes[next]);
+                }
+
+                FollowPath(paths, next, nodes, validCount, sortedSequence);
             }
         }
 
